In the Valrotor splitting mode, a scan that starts with a group separator and "01" is cut down to the 14-character code. Everything after it is thrown away, even when the label also carries a batch, an expiry date, a serial number or a quantity. The shared result fields for these values exist but are never filled in this mode.

This mode should also pick up those trailing values, so screens that read the results after a scan get them. The returned code must stay exactly as it is today. Serial will then be set in this mode whenever the label carries one.

Today `ValrotorBarcodeTransaltion.Translate` has two branches for scans that start with separators. One handles a single 0x1D followed by "01" when the length is at least 17. The other handles two 0x1D characters followed by "01" when the length is at least 18. Both keep exactly 14 characters, from index 3 or index 4, and drop the rest of the string. The comment above the second branch even shows a scan whose tail holds "10…" and "17…" element strings, but nothing reads them. `BarcodeTranslation` declares `Batch`, `Expiry`, `Qty` and `Serial` as shared results. `Translate` resets them on every scan, and in this mode they always stay null.

So the need is to read the element strings after the GTIN before the string is cut. I want the returned code to be untouched, because every caller uses the return value as the item code. The new work should only fill the static result fields as a side effect, the same way the ZalvoTor scheme already writes `Serial`.

I will add a small reader inside the Valrotor class. The first branch calls it on `barcode.Substring(17)` and the second on `barcode.Substring(18)`. Those are exactly the positions after the 14-character code in each case. The length guards already in the conditions (17 and 18) make both substrings safe; at the minimum length they are just empty.

The reader walks the tail two characters at a time as an identifier and skips any 0x1D it meets. It knows four identifiers. "17" takes a fixed six characters into `Expiry`. "10", "21" and "30" take characters up to the next 0x1D or the end, trimmed, into `Batch`, `Serial` and `Qty`. Any other identifier, or a truncated expiry, stops the reading. That way unknown data never lands in the wrong field, and trailing noise such as a carriage return is ignored. I keep the expiry as the raw YYMMDD text rather than parsing a date, because every other result field is a plain string and callers can decide how to read it.

I considered reading the tail in the other branches too. The "02" branch and the "(02)" branch carry a contained-item code followed by a count identifier, not the ones listed above. Handling them would widen the task. The fallback branch has no fixed GTIN position to start from. Limiting the reading to the two "01" branches keeps it tied to the layout the comments describe.

Here is an example. Take "\x1D" + "0108010094710010" + "10ABC123" + "\x1D" + "17250630" with symbology "Code 128". Today it returns "08010094710010", and `Batch` and `Expiry` are null. Afterwards it still returns "08010094710010". The tail "10ABC123\x1D17250630" gives `Batch` = "ABC123" and `Expiry` = "250630". A scan of "\x1D" + "010801009471001" is only 16 characters long. It misses the first branch as it does now and falls into the filter that keeps characters above 32, giving "010801009471001" with all fields null, exactly as before.

One difference is visible to callers. When a label carries an "21" element, `Serial` is now set in mode 2. The picking model copies `BarcodeTranslation.Serial` into a line's serial number, so those lines will get a value where they previously got null. That is the intended outcome. The detail form only reads `Serial` when the mode is 4, so it is unaffected. The header comment of the file mentions only the ZalvoTor scheme writing results back, so it needs a sentence about the Valrotor scheme too.

Tests should pin down a few cases. The example above should check both the returned code and the two fields. Another case should use two leading separators with a trailing "21SN01" and expect `Serial` = "SN01". A tail starting with an unknown identifier should leave every field null. The existing cases for the 16- and 17-character scans and for the ZalvoTor serial must keep passing unchanged.

@@ -4,7 +4,8 @@
  * of two fixed splitting schemes. BarcodeTranslation.Translate is the entry point. It clears the
  * shared static result fields, records the raw scan and then delegates. Because the fields are
  * static, results stay readable until the next Translate or Reset, and ZalvoTorBarcodeTransaltion
- * writes Barcode and Serial back into them.
+ * writes Barcode and Serial back into them. ValrotorBarcodeTransaltion fills Batch, Expiry, Serial
+ * and Qty from the element strings that follow the 14-character code when a scan carries them.
  */
 using System;
 using System.Text;
@@ -140,7 +141,9 @@
                 barcode.Length >= 17)
             {
                 // A separator followed by "01" keeps the 14 characters after "01", e.g.
-                // "\x1D0108010094710010..." gives "08010094710010".
+                // "\x1D0108010094710010..." gives "08010094710010". Element strings after the
+                // code fill the other result fields.
+                ReadApplicationIdentifiers(barcode.Substring(17));
                 barcode = barcode.Substring(3, 14);
             }
             //$251uABCD2000000087001010
@@ -154,7 +157,8 @@
                 barcode.Length >= 18)
             {
                 // With two leading separators the same 14 characters start one position later, at
-                // index 4.
+                // index 4, and the element strings after them start at index 18.
+                ReadApplicationIdentifiers(barcode.Substring(18));
                 barcode = barcode.Substring(4, 14);
             }
             else if (symbology == "Code 128" && barcode[0] == 0x001D &&
@@ -200,6 +204,47 @@
             barcode = barcode.Trim();
             return barcode;
         }
+
+        /// <summary>
+        /// Reads the element strings that follow the 14-character code and fills Batch (10),
+        /// Expiry (17, six characters), Serial (21) and Qty (30). Variable-length values end at
+        /// the next separator or at the end; reading stops at the first identifier not listed.
+        /// </summary>
+        private static void ReadApplicationIdentifiers(string data)
+        {
+            int pos = 0;
+            while (pos + 2 <= data.Length)
+            {
+                if (data[pos] == 0x001D)
+                {
+                    pos++;
+                    continue;
+                }
+                string ai = data.Substring(pos, 2);
+                pos += 2;
+                if (ai == "17")
+                {
+                    if (pos + 6 > data.Length)
+                        return;
+                    BarcodeTranslation.Expiry = data.Substring(pos, 6);
+                    pos += 6;
+                    continue;
+                }
+                int end = data.IndexOf('\x001D', pos);
+                if (end == -1)
+                    end = data.Length;
+                string value = data.Substring(pos, end - pos).Trim();
+                if (ai == "10")
+                    BarcodeTranslation.Batch = value;
+                else if (ai == "21")
+                    BarcodeTranslation.Serial = value;
+                else if (ai == "30")
+                    BarcodeTranslation.Qty = value;
+                else
+                    return;
+                pos = end;
+            }
+        }
     }
     /// <summary>
     /// 使用替换表来翻译条码
